ToFieldData is hard to check against the W-3 template. Every entry repeats the wrapper construction and the trailing '#', and the rule that blanks an unselected choice is written out in full twice, once for the employer kind and once for the payer kind. A slip in any one entry is easy to miss, and a change to the choice rule has to be made in two places. Make the mapping read as a plain list of template names and values, with each shared rule stated once. The resulting fields, their names, types, values and order must stay exactly as they are.

ToFieldData is a mapping: it takes the properties of this class and produces one entry per template field. What a maintainer wants to check there is simple, namely that each template name is paired with the right property and has the right type. The present lines make that check slow, because each entry spells out the wrapper class, the object initializer, the Name assignment with its trailing '#', and the Value assignment. The two pieces of information that matter sit in the middle of a long line of text that is the same everywhere.

The '#' is the clearest case of a rule without a home. The method produces 36 fields, and the marker is typed into every name literal, 38 times in all because each of the two choices has its name written in both branches. The summary says that every name ends in '#' so that it can be numbered, but nothing in the code enforces it. A new field added without the marker compiles and looks plausible, and it would probably just fail to match its slot in the template.

The second weakness is the handling of Kind_Of_Employer_ and Kind_Of_Payer_. Each has an if and else pair that calls StripLeadingUnderscore on the text of the enum, compares the result with "NoSelection", and then either writes an empty string or calls StripLeadingUnderscore again. The two blocks differ only in the property and the field name. The comment above the second even says that it is the same handling as the first, which is a good sign that the rule belongs in one place.

I want one small private helper per kind of value: AmountField for decimals, TextField for strings, CheckField for bools and ChoiceField for the two enum choices. Each takes the template name without the marker and returns a ready FieldData. The marker itself becomes a constant, SlotMarker, which the three basic helpers append. An entry then reads as fields.Add, the kind, the name and the property, and nothing else.

Returning a FieldData rather than passing the list into the helpers is a deliberate choice. With the Add call left in ToFieldData, the order of the output is still the order of the lines in that method, and the helpers have no side effects. It also lets ChoiceField finish by calling TextField, so a choice is visibly a string field whose text has been prepared first.

An obvious further step is to derive the names from the properties, since every template name here is the property name plus '#'. I am not doing that. The names are a contract with the PDF template, whereas the property names belong to the code. If the two were tied together, by reflection or by nameof, a harmless rename of a property would silently change which template field gets filled. Keeping the literal means that such a rename leaves the output alone.

Reflection has another problem, which the present lines show. Third_party_sickpay_ is a bool and thirdparty_sick_pay_ is a string, and they go to two different template fields with nearly identical names. The Employers_City_State_Zip_# field, moreover, does not come from a single property but is put together from four address parts. An explicit list handles both without special cases, and it keeps the comments about them next to the entries they explain.

The choice rule has to keep its exact behaviour, so I pass ChoiceField the text from ToString at the call site, just as the present lines do. When Kind_Of_Employer_ is null, ToString on the nullable gives "". Today that is not equal to "NoSelection", so the else branch runs and writes StripLeadingUnderscore of "", which is "". In ChoiceField the text is also "", the comparison is false, and TextField receives "". Both give a field named Kind_Of_Employer_# with an empty value, not a null one.

A selected member works the same way. If the payer choice is a member named _1, the present code compares "1" with "NoSelection", takes the else branch and writes "1" to Kind_Of_Payer_#. The new helper strips the underscore once, keeps "1", and writes it under the same name. For a member named NoSelection, the present code takes the first branch and writes "", while the helper sets the text to "" before wrapping it. The only difference is that the stripping now happens once for every choice, where today it happens twice unless the choice is NoSelection.

Amounts need care of a different sort. Allocated_tips_ is a decimal?, and today it is assigned to Value directly, so an amount of 1250.50 arrives as 1250.50 and a missing amount arrives as null. AmountField therefore has to take a decimal? as well. A plain decimal parameter would not accept the property, and a default of zero would print a number in a box that should be blank. The same reasoning applies to Third_party_sickpay_, where null and false are distinct inputs and CheckField must pass both through unchanged.

The address entry keeps its Extension.Format call with the same pattern and the same four arguments. Only the wrapper around it changes. The pattern has a fixed comma and fixed spaces, and it may be worth asking later what should be printed when a part is missing. That would be a change in output, though, and it depends on how Extension.Format treats nulls, which would have to be checked first. It does not belong in a rewrite whose promise is identical fields.

Since the helpers use no instance state, I make them static, and StripLeadingUnderscore has to become static too so that ChoiceField can call it. It is private and its body reads only its argument, so nothing outside the class is affected. Static methods and a constant also add no instance data, which matters a little because the class is marked Serializable: its instance fields stay as they are.

For the calling code nothing changes. The print code creates an instance, calls LoadFromBase and adds the result of ToFieldData to its collection of forms, and all of that keeps its signatures and gets a list with the same contents. Two comments need attention: the summary of ToFieldData should say that the entries leave out the '#' and name the helper for each kind, and the note in LoadFromBase about converting the enums should point to where the conversion now sits.

A test should pin the output down before and after the rewrite. With every property filled with a distinct value, it should compare the full sequence of names, wrapper types and values, because a swapped pair of amounts is the likeliest mistake in this kind of work. A second case on a fresh instance should check that amounts and the check box are null and that both choices are empty strings. Two more should cover a choice of NoSelection and a choice whose name starts with an underscore and a digit. It is also worth asserting that every name ends in exactly one '#', since leaving the marker in a literal would now double it.

@@ -19,6 +19,12 @@
     [Serializable]
     class _5200_LW3_W3_2018_OUTPUT
     {
+        /// <summary>
+        /// Ends every template field name; the caller puts the slot number in its place. The field
+        /// helpers append it, so the names listed in ToFieldData are written without it.
+        /// </summary>
+        private const string SlotMarker = "#";
+
         public decimal? Allocated_tips_ { get; set; }
         public string Control_number_ { get; set; }
         public decimal? Deferred_compensation_ { get; set; }
@@ -76,74 +82,99 @@
 
         /// <summary>
         /// Returns a new list on each call, in a fixed order, and every name ends in '#' for
-        /// FillFormsData to number. Decimal, string and bool values go into FieldDataDecimal,
-        /// FieldDataString and FieldDataBool wrappers respectively.
+        /// FillFormsData to number. Each entry gives the template name without that '#', and the
+        /// helper it calls picks the wrapper: AmountField for decimals, TextField for strings,
+        /// CheckField for bools and ChoiceField for the two enum choices.
         /// </summary>
         public List<FieldData> ToFieldData()
         {
             var fields = new List<FieldData>();
-             fields.Add(new FieldDataDecimal() { Name = "Allocated_tips_#", Value = Allocated_tips_});
-             fields.Add(new FieldDataString() { Name = "Control_number_#", Value = Control_number_});
-             fields.Add(new FieldDataDecimal() { Name = "Deferred_compensation_#", Value = Deferred_compensation_});
-             fields.Add(new FieldDataDecimal() { Name = "Dependent_care_benefits_#", Value = Dependent_care_benefits_});
-             fields.Add(new FieldDataString() { Name = "Employer_ID_number_#", Value = Employer_ID_number_});
-             fields.Add(new FieldDataString() { Name = "Employers_address_1_#", Value = Employers_address_1_});
-             fields.Add(new FieldDataString() { Name = "Employers_address_2_#", Value = Employers_address_2_});
-             fields.Add(new FieldDataString() { Name = "Employers_contact_person_#", Value = Employers_contact_person_});
-             fields.Add(new FieldDataString() { Name = "Employers_email_address_#", Value = Employers_email_address_});
-             fields.Add(new FieldDataString() { Name = "Employers_fax_number_#", Value = Employers_fax_number_});
-             fields.Add(new FieldDataString() { Name = "Employers_name_1_#", Value = Employers_name_1_});
-             fields.Add(new FieldDataString() { Name = "Employers_name_2_#", Value = Employers_name_2_});
-             fields.Add(new FieldDataString() { Name = "Employers_state_ID_#", Value = Employers_state_ID_});
-             fields.Add(new FieldDataString() { Name = "Employers_telephone_#", Value = Employers_telephone_});
-             fields.Add(new FieldDataString() { Name = "Establishment_number_#", Value = Establishment_number_});
-             fields.Add(new FieldDataDecimal() { Name = "Federal_tax_withheld_#", Value = Federal_tax_withheld_});
-             fields.Add(new FieldDataDecimal() { Name = "Income_tax_withheld_#", Value = Income_tax_withheld_});
-             // A null nullable enum gives "" from ToString, which is not 'NoSelection', so an
-             // unset choice also ends up as an empty value. A member named 'NoSelection' is
-             // written as "" as well. Any other member is written as its name, minus a leading
-             // underscore before a digit.
-             if (StripLeadingUnderscore(Kind_Of_Employer_.ToString()).Equals("NoSelection"))
-             {
-                 fields.Add(new FieldDataString() { Name = "Kind_Of_Employer_#", Value = ""});
-             }
-             else
-             {
-                 fields.Add(new FieldDataString() { Name = "Kind_Of_Employer_#", Value = StripLeadingUnderscore(Kind_Of_Employer_.ToString()) });
-             }
+             fields.Add(AmountField("Allocated_tips_", Allocated_tips_));
+             fields.Add(TextField("Control_number_", Control_number_));
+             fields.Add(AmountField("Deferred_compensation_", Deferred_compensation_));
+             fields.Add(AmountField("Dependent_care_benefits_", Dependent_care_benefits_));
+             fields.Add(TextField("Employer_ID_number_", Employer_ID_number_));
+             fields.Add(TextField("Employers_address_1_", Employers_address_1_));
+             fields.Add(TextField("Employers_address_2_", Employers_address_2_));
+             fields.Add(TextField("Employers_contact_person_", Employers_contact_person_));
+             fields.Add(TextField("Employers_email_address_", Employers_email_address_));
+             fields.Add(TextField("Employers_fax_number_", Employers_fax_number_));
+             fields.Add(TextField("Employers_name_1_", Employers_name_1_));
+             fields.Add(TextField("Employers_name_2_", Employers_name_2_));
+             fields.Add(TextField("Employers_state_ID_", Employers_state_ID_));
+             fields.Add(TextField("Employers_telephone_", Employers_telephone_));
+             fields.Add(TextField("Establishment_number_", Establishment_number_));
+             fields.Add(AmountField("Federal_tax_withheld_", Federal_tax_withheld_));
+             fields.Add(AmountField("Income_tax_withheld_", Income_tax_withheld_));
+             // ToString on an unset (null) choice gives "", which ChoiceField passes on as it is.
+             fields.Add(ChoiceField("Kind_Of_Employer_", Kind_Of_Employer_.ToString()));
              
              // Same handling as Kind_Of_Employer_: an unset value or 'NoSelection' writes an empty
              // field, and anything else writes the member's name.
-             if (StripLeadingUnderscore(Kind_Of_Payer_.ToString()).Equals("NoSelection"))
-             {
-                 fields.Add(new FieldDataString() { Name = "Kind_Of_Payer_#", Value = "" });
-             }
-             else
-             {
-                 fields.Add(new FieldDataString() { Name = "Kind_Of_Payer_#", Value = StripLeadingUnderscore(Kind_Of_Payer_.ToString()) });
-             }
-             fields.Add(new FieldDataDecimal() { Name = "Local_income_tips_#", Value = Local_income_tips_});
-             fields.Add(new FieldDataDecimal() { Name = "Local_wages_tips_#", Value = Local_wages_tips_});
-             fields.Add(new FieldDataDecimal() { Name = "Medicare_tax_withheld_#", Value = Medicare_tax_withheld_});
-             fields.Add(new FieldDataDecimal() { Name = "Medicare_wages_tips_#", Value = Medicare_wages_tips_});
-             fields.Add(new FieldDataDecimal() { Name = "Nonqualified_457_#", Value = Nonqualified_457_});
-             fields.Add(new FieldDataString() { Name = "Other_EIN_#", Value = Other_EIN_});
-             fields.Add(new FieldDataDecimal() { Name = "Social_security_tips_#", Value = Social_security_tips_});
-             fields.Add(new FieldDataDecimal() { Name = "Social_security_wages_#", Value = Social_security_wages_});
-             fields.Add(new FieldDataDecimal() { Name = "Social_security_withheld_#", Value = Social_security_withheld_});
-             fields.Add(new FieldDataString() { Name = "State_#", Value = State_});
-             fields.Add(new FieldDataDecimal() { Name = "State_income_tax_#", Value = State_income_tax_});
-             fields.Add(new FieldDataDecimal() { Name = "State_wages_tips_#", Value = State_wages_tips_});
-             fields.Add(new FieldDataBool() { Name = "Third_party_sickpay_#", Value = Third_party_sickpay_});
+             fields.Add(ChoiceField("Kind_Of_Payer_", Kind_Of_Payer_.ToString()));
+             fields.Add(AmountField("Local_income_tips_", Local_income_tips_));
+             fields.Add(AmountField("Local_wages_tips_", Local_wages_tips_));
+             fields.Add(AmountField("Medicare_tax_withheld_", Medicare_tax_withheld_));
+             fields.Add(AmountField("Medicare_wages_tips_", Medicare_wages_tips_));
+             fields.Add(AmountField("Nonqualified_457_", Nonqualified_457_));
+             fields.Add(TextField("Other_EIN_", Other_EIN_));
+             fields.Add(AmountField("Social_security_tips_", Social_security_tips_));
+             fields.Add(AmountField("Social_security_wages_", Social_security_wages_));
+             fields.Add(AmountField("Social_security_withheld_", Social_security_withheld_));
+             fields.Add(TextField("State_", State_));
+             fields.Add(AmountField("State_income_tax_", State_income_tax_));
+             fields.Add(AmountField("State_wages_tips_", State_wages_tips_));
+             fields.Add(CheckField("Third_party_sickpay_", Third_party_sickpay_));
              // The string sick-pay value goes to its own template field, separate from the bool
              // one above.
-             fields.Add(new FieldDataString() { Name = "thirdparty_sick_pay_#", Value = thirdparty_sick_pay_});
-             fields.Add(new FieldDataString() { Name = "Total_number_W2_#", Value = Total_number_W2_});
-             fields.Add(new FieldDataDecimal() { Name = "Wages_tips_other_#", Value = Wages_tips_other_});
+             fields.Add(TextField("thirdparty_sick_pay_", thirdparty_sick_pay_));
+             fields.Add(TextField("Total_number_W2_", Total_number_W2_));
+             fields.Add(AmountField("Wages_tips_other_", Wages_tips_other_));
              // In the pattern, index 3 (Employers_code_) comes before index 2
              // (Employers_country_), so the line reads city, state, code, country in that order.
-             fields.Add(new FieldDataString() { Name = "Employers_City_State_Zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { Employers_city_, Employers_state_, Employers_country_, Employers_code_ }) });
+             fields.Add(TextField("Employers_City_State_Zip_", Extension.Format("{0}, {1} {3} {2}", new object[] { Employers_city_, Employers_state_, Employers_country_, Employers_code_ })));
               return fields;
+        }
+
+        /// <summary>
+        /// Wraps an amount for the template. A null amount is passed on as null, not as zero.
+        /// </summary>
+        private static FieldData AmountField(string name, decimal? value)
+        {
+            return new FieldDataDecimal() { Name = name + SlotMarker, Value = value };
+        }
+
+        /// <summary>
+        /// Wraps a string for the template, unchanged; null stays null.
+        /// </summary>
+        private static FieldData TextField(string name, string value)
+        {
+            return new FieldDataString() { Name = name + SlotMarker, Value = value };
+        }
+
+        /// <summary>
+        /// Wraps a yes/no value for the template. Null is passed on as null, not as false.
+        /// </summary>
+        private static FieldData CheckField(string name, bool? value)
+        {
+            return new FieldDataBool() { Name = name + SlotMarker, Value = value };
+        }
+
+        /// <summary>
+        /// Wraps the text of an enum choice as a string field. 'NoSelection' is written as "", and
+        /// so is an unset choice, whose text is already "". Any other member is written as its
+        /// name, minus a leading underscore before a digit.
+        /// </summary>
+        private static FieldData ChoiceField(string name, string choice)
+        {
+            string text = StripLeadingUnderscore(choice);
+
+            if (text.Equals("NoSelection"))
+            {
+                text = "";
+            }
+
+            return TextField(name, text);
         }
 
         /// <summary>
@@ -151,7 +182,7 @@
         /// and '1' stay as they are. Strings shorter than two characters, including "", are
         /// returned unchanged.
         /// </summary>
-        private String StripLeadingUnderscore(string value)
+        private static String StripLeadingUnderscore(string value)
         {
             if (value.Length >= 2 && value[0] == '_' && char.IsDigit(value[1]))
             {
@@ -198,7 +229,7 @@
             this.Employers_address_1_ = form.Employers_address_1_;
             this.Employers_address_2_ = form.Employers_address_2_;
             // The enum values are copied here as they are; the conversion to text happens only in
-            // ToFieldData.
+            // ToFieldData, through ChoiceField.
             this.Kind_Of_Payer_ = form.Kind_Of_Payer_;
             this.Kind_Of_Employer_ = form.Kind_Of_Employer_;
             this.Third_party_sickpay_ = form.Third_party_sickpay_;
